The initial-value block of the detailed statistical summary shows the range of observations at time 0 but not how many there are. One observation still prints as a range from a number to itself. The block should show the count of time-0 replicates, and a lone value on its own.

Today `GetParentInitialValueData` gathers the observed values whose time is exactly 0 into `range`. It prints them as "(min - max)" using `StringFormatter.Num`, or "(No Range)" when there are none. For the example in the existing comment, observations 98.1 and 101.4 at time 0 and 80 at time 3, the line reads "(98.1 - 101.4)", as formatted. If a compartment has a single time-0 observation of 98.1, it reads "(98.1 - 98.1)". That looks like a spread of replicates that agree exactly. In both cases the reader cannot tell whether the bracket rests on one sample or on many, and that matters when judging the fitted `ini` value against the data.

I keep the bracketed line and its place between the "ini:" and "σ:" lines, so `ExportColumn` and its consumers still get one `InitialValueData` string with the same three-line layout. Inside the brackets I append "; n = " followed by the number of time-0 observations. When there is exactly one, I print that value alone with "n = 1" instead of a degenerate range. So the first example becomes "(98.1 - 101.4; n = 2)" and the single-observation case becomes "(98.1; n = 1)". I use a semicolon rather than a comma because the numbers are formatted with `CultureInfo.CurrentCulture`, where a comma may be the decimal separator. I format min and max once into locals rather than repeating the long `StringFormatter.Num` calls inside a nested conditional, which keeps the branches readable.

The empty case stays "(No Range)", both for a compartment missing from `DataResults` and for one with no exact time-0 observation. Several replicates that happen to be equal still show as a range with their count, e.g. "(100 - 100; n = 2)", so a real spread of zero can be told apart from a single sample. The doc comment on the method and the comment above `range` describe the old bracket text, so both need updating.

A test should pin down three cases: no time-0 observations give "(No Range)", one gives "(value; n = 1)", and two distinct ones give "(min - max; n = 2)".

@@ -92,7 +92,8 @@
 
         /// <summary>
         /// Returns three lines: "ini: " with the fitted initial value, the min–max range of the
-        /// time-0 observations in brackets, and "σ: " with its standard error.
+        /// time-0 observations in brackets followed by their count (a single observation is shown
+        /// on its own), and "σ: " with its standard error.
         /// </summary>
         private static string GetParentInitialValueData(FitResults fitResults, string compartment)
         {
@@ -102,16 +103,27 @@
             // Pairs each observed value with the time at the same index, so Times and Observed
             // must line up. Only an exact time of 0 counts. A compartment without results, or with
             // no observation at time 0, gives "(No Range)", e.g. observations 98.1 and 101.4 at
-            // time 0 and 80 at time 3 give the range of 98.1 to 101.4.
+            // time 0 and 80 at time 3 give "(98.1 - 101.4; n = 2)", and a single observation of
+            // 98.1 gives "(98.1; n = 1)".
             var range = fitResults.DataResults.ContainsKey(compartment)
                             ? fitResults.DataResults[compartment].Observed
                                 .Where((obs, i) => fitResults.DataResults[compartment].Times.ElementAt(i) == 0d)
                                 .ToList()
                             : new List<double>();
 
-            var obsInitialsRangesforTime0 = range.Any()
-                                                ? $"({StringFormatter.Num(range.Min(), 10, 4, CultureInfo.CurrentCulture, MissingValueType.NotDetermined, 3)} - {StringFormatter.Num(range.Max(), 10, 4, CultureInfo.CurrentCulture, MissingValueType.NotDetermined, 3)})"
-                                                : "(No Range)";
+            string obsInitialsRangesforTime0;
+            if (!range.Any())
+            {
+                obsInitialsRangesforTime0 = "(No Range)";
+            }
+            else
+            {
+                var minString = StringFormatter.Num(range.Min(), 10, 4, CultureInfo.CurrentCulture, MissingValueType.NotDetermined, 3);
+                var maxString = StringFormatter.Num(range.Max(), 10, 4, CultureInfo.CurrentCulture, MissingValueType.NotDetermined, 3);
+                obsInitialsRangesforTime0 = range.Count == 1
+                                                ? $"({minString}; n = 1)"
+                                                : $"({minString} - {maxString}; n = {range.Count})";
+            }
 
             // The standard error reads as not applicable when the initial value was fixed, and as
             // not determined when it is missing for any other reason.
